Downloading the client installer cannot be stopped once it has begun, and it is not safe when it goes wrong. The bytes are written straight into the installer's final name in the temp folder. A failed download therefore leaves a broken file there under a name that looks valid. If the response ends before the announced length, the method still reports 100 and hands back the path as if it succeeded. Callers should be able to cancel a download. A cancelled, failed or short download should leave nothing behind and end with an error. The existing callers must keep working unchanged.

Right now `DownloadUpdateAsync` builds the download URL and picks a file name, either from `info.FileName` or a name built from the version. It combines that name with the temp folder and opens it with `File.Create(path)` before the first byte arrives. It then copies the response stream in 81920-byte chunks and reports progress whenever a Content-Length is known. After the loop it reports 100 and returns `path`. Nothing in this method takes a token, so the request, the stream read and the writes all run to the end. A download window can only wait it out or abandon the task, and an abandoned task keeps writing.

There are two separate problems. The target file is the final file, so any exception from the read or the write leaves a truncated installer at exactly the path a later run would produce. The second problem is that the loop only ends when `ReadAsync` returns 0. If the stream ever ends quietly before `total` bytes have arrived, `done` stays below `total.Value`. The code does not compare the two, so it reports 100 and returns a path to a file that cannot be run. For example, with Content-Length 1000 and a stream that stops after 600 bytes, progress stops at 60. If the stream ends silently, the method then jumps to 100 and returns the path of a 600-byte file. If it throws instead, that 600-byte file stays in the temp folder under the installer's name.

I want the method to take a `CancellationToken` as an optional last parameter with a `default` value. The existing call in the update window passes only the info and the progress, so it still compiles and still gets the same path on success. The tests pass `new Progress<double>()` the same way. I pass the token to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`, which all have overloads that accept one. Cancellation then surfaces as the usual `OperationCanceledException` from wherever the work happens to be.

For the partial-file problem I write into a sibling file whose name is the final path with ".part" appended. Only after the copy finishes and the length check passes do I move it onto the final name with `File.Move(..., overwrite: true)`. The move must overwrite, because a file left by an earlier download of the same version may still be sitting in temp. Today `File.Create` silently truncates such a file, so refusing to overwrite would be a regression. I also considered keeping the final name and deleting it on failure. But that still exposes a half-written installer under the real name while the download runs, and the rename costs nothing.

The length check applies only when the server sent a Content-Length. If `done` differs from `total.Value`, the method throws an `IOException` that names both counts. With no Content-Length, the behaviour stays as it is: there are no intermediate reports and the download is trusted to be complete when the stream ends. A Content-Length of 0 with an empty body passes the check, because both values are 0. The move sits after the `await using` block, so the target stream is already disposed when the move runs. The whole copy sits in a try whose catch deletes the part file and rethrows. That catch covers cancellation, network errors, the short-read `IOException`, and a failed move, for example when the final file is locked by a running installer. The delete goes through a small private helper that ignores `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real error. The request itself and `EnsureSuccessStatusCode` stay outside the try, because no file exists yet at that point.

The behaviour visible to callers changes in three ways. A short download now throws instead of returning, a cancelled one throws `OperationCanceledException`, and no failed download leaves a file at the returned name. The final `progress.Report(100)` still runs only on success, after the move. I also correct the summary so it describes the new guarantees.

A test should serve a body shorter than its Content-Length. It should then check that the method throws and that neither the final file nor the ".part" file exists. Another test should cancel a token after the first progress report and expect `OperationCanceledException`, again with no file left. The existing download test should still return a path whose contents match what the server sent.

@@ -30,36 +30,58 @@
     }
 
     /// <summary>
-    /// Downloads the installer into the temp folder, reporting 0–100, and returns its path.
+    /// Downloads the installer into the temp folder, reporting 0–100, and returns its path. The
+    /// file appears under its final name only once it has arrived whole; a cancelled, failed or
+    /// short download leaves nothing behind and throws.
     /// </summary>
-    public async Task<string> DownloadUpdateAsync(UpdateInfo info, IProgress<double> progress)
+    public async Task<string> DownloadUpdateAsync(UpdateInfo info, IProgress<double> progress,
+        CancellationToken cancellationToken = default)
     {
         var url = new Uri(new Uri(_api.BaseUrl + "/"), info.DownloadUrl);
         var name = string.IsNullOrWhiteSpace(info.FileName)
             ? $"FurnitureCrmSetup-{info.Version}.exe"
             : Path.GetFileName(info.FileName);
         var path = Path.Combine(Path.GetTempPath(), name);
+        var partialPath = path + ".part";
 
         using var http = new HttpClient();
-        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength;
 
         progress.Report(0);
-        await using (var source = await response.Content.ReadAsStreamAsync())
-        await using (var target = File.Create(path))
+        try
         {
-            var buffer = new byte[81920];
-            long done = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var target = File.Create(partialPath))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
-                done += read;
-                if (total > 0) progress.Report(done * 100.0 / total.Value);
+                var buffer = new byte[81920];
+                long done = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    done += read;
+                    if (total > 0) progress.Report(done * 100.0 / total.Value);
+                }
+                if (total.HasValue && done != total.Value)
+                    throw new IOException($"The installer download stopped after {done} of {total.Value} bytes.");
             }
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partialPath);
+            throw;
         }
         progress.Report(100);
         return path;
     }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
